Apps that show a conversation list or a notification need one short line describing the latest message, but message content offers only raw fields, so every screen has to know each message kind. Let any message content give its own single-line preview within a caller-chosen length. Text shows its words, location its place name, group notices their readable message; voice, recalled and unrecognised kinds show a short Chinese label. Commands and typing signals give an empty string. Shortened previews end in an ellipsis that counts towards the limit, never split an emoji's surrogate pair, and reject limits below one. What is sent must not change.

The message content classes are plain field holders. The base carries objectName, userInfo and mentionedInfo, and each kind adds its own fields with a constructor that usually does nothing but set objectName. Nothing on the base type answers the question a conversation list asks of every message: what do I write on this one row? A screen holding a MessageContent has to find out which subclass it has, cast it, pick the right field, and then tidy the result itself.

That knowledge belongs with the kinds. Only the location class knows that its name is the readable part and that its thumbnail is base64, which must never reach a label. Only the group notification knows that message is meant for people while data is for the program. So I want one public call on MessageContent, getDigest, with each kind supplying its raw wording through a protected virtual digestText.

The tempting alternative is a single switch on objectName, perhaps in a helper class. The present code argues against it: the RecallNotificationMessage constructor has an empty body, so a freshly built one has a null objectName and would fall through such a switch. Dispatching on the object's own type has no such hole, and a content kind added later carries its wording with it.

I split the work in two so that the kinds stay trivial. The overrides return whatever text they have, even null or text with line breaks, and getDigest does all the shaping: null becomes empty, white space is collapsed, and the length limit is applied. If every override did its own trimming, sooner or later one of them would differ from the rest.

For white space I use Split with a null separator array and RemoveEmptyEntries, then Join with a single space. That splits on every Unicode white-space character, so line breaks, tabs and the full-width space common in Chinese text all turn into one ordinary space, and leading and trailing blanks vanish. It also needs only the System namespace. I avoid string.IsNullOrWhiteSpace because older Unity scripting profiles lack it.

A concrete case: a TextMessage whose content is "Hi", a line break, then "all,  meeting at 5" with a doubled space. Today a row that prints content directly gets the line break and both spaces, at whatever length the sender typed. With getDigest(10) the text first becomes "Hi all, meeting at 5", which is 20 chars, and then keeps nine chars plus the ellipsis: "Hi all, m…". With getDigest(20) it comes back whole, because the comparison lets a text of exactly the limit through.

The cut needs care because chat text is full of emoji, and most of those occupy two chars in a C# string. Cutting between the two halves leaves a lone surrogate that renders as a broken glyph. So if the last kept char is a high surrogate I step back by one. For "ok😀😀", six chars long, a limit of 4 would keep three chars and end on the first half of an emoji; stepping back gives "ok…". A limit of 5 keeps four chars and gives "ok😀…". This does not protect longer sequences built from several code points, such as family emoji, but each piece that remains is still valid text.

The ellipsis counts towards the limit, since a caller who asks for 10 probably has room for 10. That makes 1 the smallest meaningful limit, where a longer text gives just the ellipsis. Zero or a negative number can only be a caller's mistake, so I throw ArgumentOutOfRangeException at the top rather than let it depend on how long the text happens to be. I also trim the end of the kept part, so that "hello world" at 7 reads "hello…" and not "hello …".

For locations the wording is a label followed by the place name. A null name concatenates as nothing, and the blank left behind disappears when white space is collapsed, so an unnamed place gives "[位置]" and "Central Park" gives "[位置] Central Park" with no branch in the override. Voice gives only "[语音]". I considered adding its duration, but the comment on that field says just that it is the voice length, not the unit, and guessing between seconds and milliseconds would print nonsense half the time.

Group notifications return message, which is the readable part by its purpose. When it is missing or blank the row still has to say something, so I fall back to "[群组通知]". The operation value and the operator's id stay out of it: they are program values, not words for a reader. Recalls give a fixed phrase for a similar reason. isAdmin is a string, and nothing beside it says which values it takes, so I do not build wording on it.

Commands and typing signals are different in nature. A command's data is in a custom format that the application parses itself, and a typing signal describes a passing state, not something said. Both return an empty string, which the comment on getDigest defines as nothing to show. The base default, by contrast, is "[消息]", so that a custom kind deriving from MessageContent still gets a visible row until it overrides digestText. An empty default would make real messages silently look blank.

What goes over the wire has to stay put. RongCloud turns userInfo and mentionedInfo into text with JsonUtility.ToJson, and JsonUtility works on fields, not methods. I therefore add methods only, with no stored preview field and no cached value, and the JSON keys and values remain as they are. The parameterless constructors also stay, which matters for anything that creates these objects by deserializing them.

Existing subclasses elsewhere keep compiling, because the new member is virtual with a default and not abstract. Scripts on the Lua side are another matter: the binding classes are probably generated per type, so getDigest will most likely need those bindings regenerated before Lua can call it. That does not affect C# callers, and current bindings have no reason to break. The labels are Chinese, like the field comments beside them; an application that needs another language can derive its own kinds or choose its wording by type.

A test should pin each kind through a MessageContent reference, to prove the dispatch: text, a named and an unnamed location, voice, a group notice with and without a message, a recall, and the two empty kinds. It should also check a text with null content, a text exactly at the limit and one char over, both emoji limits above, and the exception at 0. Last, it should compare JsonUtility.ToJson of a TextMessage before and after calling getDigest, to show that asking for a preview leaves the content untouched.

@@ -53,6 +53,54 @@
         /// </summary>
         public UserInfo userInfo;
         public MentionedInfo mentionedInfo;
+
+        /// <summary>
+        /// One line of plain text for a conversation list or a notification. Line breaks and runs
+        /// of white space become single spaces. Text longer than maxLength is cut and ends in "…",
+        /// which counts towards maxLength. An empty string means there is nothing to show, as for
+        /// command and typing messages.
+        /// </summary>
+        /// <param name="maxLength">最大长度，按 char 计算，至少为 1</param>
+        public string getDigest(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            string text = toSingleLine(digestText());
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            int keep = maxLength - 1;
+            // Most emoji take two chars; cutting between them would leave half a character.
+            if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+            return text.Substring(0, keep).TrimEnd() + "…";
+        }
+
+        /// <summary>
+        /// The raw wording behind getDigest. Subclasses return their readable text as it is, null
+        /// included; getDigest does the shaping. Kinds that do not override this get a general
+        /// label, so that their messages still show up in a list.
+        /// </summary>
+        protected virtual string digestText()
+        {
+            return "[消息]";
+        }
+
+        private static string toSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            // A null separator array makes Split break on every white-space character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 
     /// <summary>
@@ -68,6 +116,14 @@
             // Setting the type in the constructor tags every new TextMessage before JsonUtility
             // serializes it; the other subclasses that set objectName follow the same pattern.
             this.objectName = ObjectName.Text;
+        }
+
+        /// <summary>
+        /// 摘要为文字内容本身，不包含 extra
+        /// </summary>
+        protected override string digestText()
+        {
+            return content;
         }
     }
 
@@ -86,6 +142,15 @@
         {
             this.objectName = ObjectName.Location;
         }
+
+        /// <summary>
+        /// 摘要为标签加位置名称
+        /// </summary>
+        protected override string digestText()
+        {
+            // Without a name only the label is left: getDigest drops the trailing space.
+            return "[位置] " + name;
+        }
     }
 
     /// <summary>
@@ -101,6 +166,14 @@
         {
             this.objectName = ObjectName.Voice;
         }
+
+        /// <summary>
+        /// 语音没有可读文字，摘要只显示标签
+        /// </summary>
+        protected override string digestText()
+        {
+            return "[语音]";
+        }
     }
 
 
@@ -115,6 +188,14 @@
         public CommandMessage()
         {
             this.objectName = ObjectName.Command;
+        }
+
+        /// <summary>
+        /// 命令消息由程序解析，不向用户显示，摘要为空
+        /// </summary>
+        protected override string digestText()
+        {
+            return "";
         }
     }
 
@@ -134,6 +215,18 @@
             this.objectName = ObjectName.GroupNotification;
         }
 
+        /// <summary>
+        /// 摘要为可读的通知信息，没有时显示标签
+        /// </summary>
+        protected override string digestText()
+        {
+            if (message == null || message.Trim().Length == 0)
+            {
+                return "[群组通知]";
+            }
+            return message;
+        }
+
     }
 
     /// <summary>
@@ -147,6 +240,14 @@
         public string originalObjectName; // 原始消息名称
         public string isAdmin; // 表示操作消息人为管理员
         public RecallNotificationMessage() { }
+
+        /// <summary>
+        /// 原消息已不可见，摘要只说明消息被撤回
+        /// </summary>
+        protected override string digestText()
+        {
+            return "[消息已撤回]";
+        }
     }
 
     /// <summary>
@@ -160,6 +261,14 @@
         public TypingStatusMessage()
         {
             this.objectName = ObjectName.TypingStatus;
+        }
+
+        /// <summary>
+        /// 输入状态只是临时信号，不是会话内容，摘要为空
+        /// </summary>
+        protected override string digestText()
+        {
+            return "";
         }
     }
 
